The handler that runs once all scenes have loaded is harder to read than its job warrants. The same manual send from this object is spelled out in full three times. The choice between the normal best-match trigger and the one for an already completed level is buried in nested conditions with an early return. The requirement tally also reaches its increment by way of a negated condition. Please simplify this so that each rule is stated once and is easy to follow. Which triggers go out, and in what order, must stay exactly as today.

The awkwardness here is in how the outcome is expressed, not in what it is. Every send in this handler passes the same two trailing arguments, this.gameObject and ClockworkTriggerType.Manual, and only the trigger name varies. That is true for ToSendIfAllMet, ToSendIfBestMetAndBeatLevelBefore and ToSendIfBestMet. Anyone reading the three calls has to compare them to learn that they agree, and anyone changing how this component sends has to touch all three.

The final step is the harder part to read. It answers one question, namely which of two names the best entry should send, but it answers it through two nested ifs, a send, a return and then a second send further down. The return exists only to stop the second send from following the first. It also means that anything later placed after this block would be skipped for players who have already completed the level, which is an easy trap to fall into.

I separate choosing from sending. A small static helper takes the best entry and returns the name to use, and an instance helper performs the manual send. The handler then sends exactly one name when there is a best entry, with no early return. The chooser can be static because it depends only on the entry and on TrinketRewardManager. The sender needs the instance for its gameObject.

I considered keeping the selection inline with a conditional expression, which would remove the return as well. The combined condition is long, though, and would sit at the end of a method that already tallies requirements and walks the entries. A named helper also gives the replacement rule a natural home for its comment. Moving the tally into its own method is possible too, but it is a single short loop, so I only straighten it: it increments when the requirement is non-null and complete, instead of continuing when it is null or incomplete.

Evaluation order needs care. Today HasCollected is asked only when the alternative name is neither null nor empty, so the new condition keeps the string check on the left of a short-circuiting and. The question must also still be asked after the ToSendIfAllMet sends, because a listener could conceivably affect progress; calling the chooser from the final block preserves that. In the tally, the null check likewise stays ahead of IsRequirementComplete, so a null entry is still never dereferenced.

Take a best entry whose ToSendIfBestMet is "Intro" and whose alternative is "Revisit", with level completion already collected. At present the inner branch sends "Revisit" and returns; afterwards the chooser returns "Revisit" and that single name is sent. If completion is not collected, both versions send "Intro". If the alternative is empty, both send "Intro" without consulting the collection status. For the tally, a null requirement, a complete one and an incomplete one give a count of 1 both before and after.

I leave empty output names alone. The present calls hand ToSendIfAllMet and ToSendIfBestMet to SharedTrigger.Send without checking them, and the new helper passes its argument through in the same way. Filtering blanks there might look tidy, but it would be a change in behaviour and would rest on how Send treats them. The serialized fields are untouched, so configured scenes should need no attention. The menu tests create an object with this component and fetch it by type, and that keeps working because the new members are private.

A test worth having would pin the final choice across its cases: alternative set with completion collected, alternative set without it, and alternative empty. Each should yield exactly one best-match send, coming after the all-met sends, with this object as the source. A second check on the tally with a null entry among the requirements would guard the inverted condition. Both probably need some way to observe shared triggers and to set the collection status, which still has to be checked.

@@ -59,12 +59,10 @@
             {
                 GameProgressRequirement req = this._progressRequirements[i];
                 // Null entries count as incomplete.
-                if (req == null || !req.IsRequirementComplete())
+                if (req != null && req.IsRequirementComplete())
                 {
-                    continue;
+                    completeReqs++;
                 }
-
-                completeReqs++;
             }
 
             Trigger bestTrigger = null;
@@ -77,7 +75,7 @@
                 }
 
                 // ToSendIfAllMet is sent for every qualifying entry, not just the best.
-                SharedTrigger.Send(trigger.ToSendIfAllMet, this.gameObject, ClockworkTriggerType.Manual);
+                this.SendManualTrigger(trigger.ToSendIfAllMet);
 
                 // Using >= makes the later entry win a tie. Example: 2 complete, with
                 // RequiredCount 0, 2, 2, 3: the first three entries send ToSendIfAllMet, and the
@@ -90,19 +88,29 @@
 
             if (bestTrigger != null)
             {
-                if (!string.IsNullOrEmpty(bestTrigger.ToSendIfBestMetAndBeatLevelBefore))
-                {
-                    // When level completion has already been collected and the alternative is set,
-                    // it replaces ToSendIfBestMet and the method stops.
-                    if (Gameplay.Trinkets.TrinketRewardManager.HasCollected(Gameplay.Trinkets.CollectionStatusType.LevelCompletion))
-                    {
-                        SharedTrigger.Send(bestTrigger.ToSendIfBestMetAndBeatLevelBefore, this.gameObject, ClockworkTriggerType.Manual);
-                        return;
-                    }
-                }
+                this.SendManualTrigger(GetBestMetOutput(bestTrigger));
+            }
+        }
 
-                SharedTrigger.Send(bestTrigger.ToSendIfBestMet, this.gameObject, ClockworkTriggerType.Manual);
-            }
+        /// <summary>
+        /// Picks the one output that the best-match entry should send.
+        /// </summary>
+        private static string GetBestMetOutput(Trigger bestTrigger)
+        {
+            // When level completion has already been collected and the alternative is set, it
+            // replaces ToSendIfBestMet.
+            bool useAlternative = !string.IsNullOrEmpty(bestTrigger.ToSendIfBestMetAndBeatLevelBefore)
+                && Gameplay.Trinkets.TrinketRewardManager.HasCollected(Gameplay.Trinkets.CollectionStatusType.LevelCompletion);
+
+            return useAlternative ? bestTrigger.ToSendIfBestMetAndBeatLevelBefore : bestTrigger.ToSendIfBestMet;
+        }
+
+        /// <summary>
+        /// Sends a shared trigger manually, with this object as the source.
+        /// </summary>
+        private void SendManualTrigger(string triggerName)
+        {
+            SharedTrigger.Send(triggerName, this.gameObject, ClockworkTriggerType.Manual);
         }
 
         private void Awake()
